The database tests of the report window only ever request one time window, from minute -1 to 30, and every stored row that lies outside it comes before the start. A report that ignored the end of the requested window would still pass, and nothing shows that the early row would appear if someone asked for it. The tests should be able to request different windows over the same two channels, have data on both sides of the usual one, and check that exactly the rows inside each requested window are shown.

The two database tests each start the program in "Fenster" mode with the same pair of bounds, written out in the call as Beginn.AddMinutes(-1).ToOADate() and Beginn.AddMinutes(30).ToOADate(). The two calls differ in one value only, the flag for the table checkbox. The window is a fixed part of the call, so no test treats it as something a user chooses, although choosing it is a central use of the start window.

The stored rows make the gap worse. Channel 1 gets rows at minutes -60, 0, 10 and 20, channel 2 at minutes 0 and 20. The only row outside the window is the one at minute -60, so only the lower bound has anything to filter. Nothing lies after minute 30, so the upper bound has no effect on what these tests can observe.

A concrete case shows it. Suppose the report applied the start of the window but dropped the end. With the present rows and the window from -1 to 30, it would find times 0, 10 and 20, which is just what a correct report finds. With a further row at minute 60 in both channels, the same faulty report would yield a fourth line for minute 60, while a correct one still stops at minute 20. The stored data decides whether the mistake can be seen at all.

The row at minute -60 has a quieter weakness. It is meant to be left out, but leaving it out looks the same as never having had it available to the report. The write call is checked for a return value of 0, which speaks for the insert, yet no test asks for a window that reaches back to that row. Requesting minutes -61 to 5 settles this: the expected lines are minute -60 with "19" for channel 1 and two empty cells for channel 2, then minute 0 with "20,5" and "30,25".

The first thing I need is a way to state the window in minutes. I put the argument list of the start window into one helper, FensterZeigen, which takes the two bounds, the checkbox flag and the table names. It passes the same values in the same order as the calls do today: mode, address, port, start, end, flag, tables. Both existing tests then say -1 and 30 explicitly. I prefer that to default values, because the window is what these tests are about and it should be readable at the place where it is chosen.

I considered copying the long Ausführen call into each new test with other numbers. That would work, but the line already appears twice and is hard to compare by eye; a swapped bound in a fourth copy would be easy to miss. I also considered letting ZweiKanäleSchreiben take its rows as an argument. That adds freedom nobody needs here, since one data set with rows on both sides serves every window, and keeping it fixed lets the expected cells of all the tests refer to the same numbers.

The new rows at minute 60 are 23.0 for channel 1 with no codes, and 31.5 for channel 2 with status 2. Both channels get one so that each channel's query has something to cut off at the end. If only channel 1 had a late row, a report that limited the first channel correctly and forgot the second would still pass. The status on channel 2 also means that a value and a status text appear together in the second pair of columns, as channel 1 already provides at minute 10 with status 1.

The later window runs from minute 15 to 61. It expects minute 20 with "22,5" and, for channel 2, an empty value and "Messbereich überschritten", followed by minute 60 with "23", "31,5" and "Min.-Alarm unterschritten". Together with the earlier window this checks complete cells on both sides of the usual range. The text for status 2 probably comes from the same mapping that supplies the other alarm text; if the wording differs for database rows, this test is where it would show.

Whole cells are not needed for every combination. A theory with the remaining windows compares just the Zeit cells: -61 to 61 must give all five times, -1 to 15 must give 0 and 10, and 5 to 30 must give 10 and 20. The first case shows that all stored rows can be reached at once, and the other two move one bound at a time into the middle of the data. The expected texts come from Z, so they follow the same conversion to local time as the other expected rows.

I keep every bound at least a minute away from a row. The times travel as OLE Automation doubles, and whether a row exactly on the bound belongs to the report is not stated in these lines. A test on equality would either fix a rule nobody has written down or depend on the last bit of a double. For a similar reason I leave out a window without any rows: what the report prints then is a separate question that still has to be checked against the program.

The existing comments need care. The one on channel 1 says the row at minute -60 lies outside "the requested window", which stops being true once tests request different ones, so it has to speak of the window from minute -1 to 30 instead. The description of the argument order belongs with the helper, and the opening comment of the file should mention that the database tests choose their window in minutes.

No existing check becomes weaker. The expected rows of the first test stay as they are and now also guard the end of the window, because the rows at minute 60 must not show up there. The cost is more child processes and a fresh pair of tables for every new case, since each test calls ZweiKanäleSchreiben itself. I accept that, as it keeps the cases independent of each other and of the order in which they run.

@@ -3,7 +3,8 @@
  * through the start window against a PostgreSQL test server or directly from a table file. It then
  * parses the tab-separated T, P, S and Z lines that Programm prints into an Anzeige. Expected
  * cells use German formatting because the child process runs under de-DE. The database tests
- * create two fresh channel tables and write rows as the collector account; the display tests build
+ * create two fresh channel tables, write rows as the collector account and request a time window
+ * given in minutes, so that rows before and after it can be checked; the display tests build
  * a table in memory and pass it on as an XML file.
  */
 using System;
@@ -82,6 +83,17 @@
             return new object[] { Beginn.AddMinutes(in_i32_Minuten).ToOADate(), in_dbl_Wert, in_i64_FehlerCode, in_i64_StatusCode, "0A0B0C0D0E0F", null };
         }
 
+        // Startet den Bericht über das Startfenster für das Zeitfenster von in_i32_Von bis in_i32_Bis (Minuten ab Beginn).
+        private static Anzeige FensterZeigen(int in_i32_Von, int in_i32_Bis, bool in_b_Tabelle, string[] in_Tabellen)
+        {
+            // Arguments follow Programm.Main: mode, address, port, start and end of the window, the
+            // table checkbox, then one table name per channel.
+            object[] argumente = {
+                "Fenster", TestDatenbank.Adresse, TestDatenbank.Port,
+                Beginn.AddMinutes(in_i32_Von).ToOADate(), Beginn.AddMinutes(in_i32_Bis).ToOADate(), in_b_Tabelle };
+            return Ausführen(argumente.Concat(in_Tabellen).ToArray());
+        }
+
         // Der Administrator legt zwei Kanäle an, der Datensammler schreibt ihre Zeilen.
         private static string[] ZweiKanäleSchreiben()
         {
@@ -95,14 +107,15 @@
             iDatenbankVerbindung admin = TestDatenbank.Verbinden(), sammler = TestDatenbank.Verbinden(TestDatenbank.Sammler, TestDatenbank.SammlerPasswort);
             foreach (string tabelle in t)
                 TestDatenbank.Anlegen(admin, tabelle, TestDatenbank.MessdatenSpalten, TestDatenbank.MessdatenTypen);
-            // Channel 1 has a row at minute -60, which lies outside the requested window. Its row
-            // at minute 10 carries status 1.
+            // Channel 1 has rows at minutes -60 and 60, which lie before and after the usual window
+            // from minute -1 to 30. Its row at minute 10 carries status 1.
             Assert.Equal(0, sammler.DatenbankDataWriterParameterBefehlAusführen(TestDatenbank.Sammler, TestDatenbank.SammlerPasswort,
-                new[] { Zeile(-60, 19.0, 0, 0), Zeile(0, 20.5, 0, 0), Zeile(10, 21.0, 0, 1), Zeile(20, 22.5, 0, 0) }, String.Format(einfügen, t[0])));
+                new[] { Zeile(-60, 19.0, 0, 0), Zeile(0, 20.5, 0, 0), Zeile(10, 21.0, 0, 1), Zeile(20, 22.5, 0, 0), Zeile(60, 23.0, 0, 0) }, String.Format(einfügen, t[0])));
             // Channel 2 has no row at minute 10. Its row at minute 20 has error code 1000, so the
-            // expected cells there are an empty value and an error text.
+            // expected cells there are an empty value and an error text. Its row at minute 60 lies
+            // after the usual window as well and carries status 2.
             Assert.Equal(0, sammler.DatenbankDataWriterParameterBefehlAusführen(TestDatenbank.Sammler, TestDatenbank.SammlerPasswort,
-                new[] { Zeile(0, 30.25, 0, 0), Zeile(20, 0.0, 1000, 0) }, String.Format(einfügen, t[1])));
+                new[] { Zeile(0, 30.25, 0, 0), Zeile(20, 0.0, 1000, 0), Zeile(60, 31.5, 0, 2) }, String.Format(einfügen, t[1])));
             return t;
         }
 
@@ -110,10 +123,9 @@
         public void ZweiKanäleAusPostgreSQL_ZeigtDieTexteUndJeZeitEineZeileMitWertUndStatus()
         {
             string[] t = ZweiKanäleSchreiben();
-            // Arguments follow Programm.Main: mode, address, port, a window from minute -1 to 30,
-            // the table checkbox, then one table name per channel. The channels are labelled Kanal
-            // 0 and Kanal 1 in that order.
-            Anzeige a = Ausführen("Fenster", TestDatenbank.Adresse, TestDatenbank.Port, Beginn.AddMinutes(-1).ToOADate(), Beginn.AddMinutes(30).ToOADate(), true, t[0], t[1]);
+            // The window leaves out the rows at minutes -60 and 60. The channels are labelled Kanal
+            // 0 and Kanal 1 in the order of their tables.
+            Anzeige a = FensterZeigen(-1, 30, true, t);
             TexteGezeigt(a);
             Assert.Contains("BelreDorDB", a.Parameter["str_DatenbankInfos"]);
             Assert.Equal("Kanal 1", a.Parameter["str_Modul1Beschreibung"]);
@@ -131,7 +143,7 @@
         public void ZweiKanäleOhneTabelle_ZeigtNurDieTexte()
         {
             string[] t = ZweiKanäleSchreiben();
-            Anzeige a = Ausführen("Fenster", TestDatenbank.Adresse, TestDatenbank.Port, Beginn.AddMinutes(-1).ToOADate(), Beginn.AddMinutes(30).ToOADate(), false, t[0], t[1]);
+            Anzeige a = FensterZeigen(-1, 30, false, t);
             TexteGezeigt(a);
             Assert.Contains("BelreDorDB", a.Parameter["str_DatenbankInfos"]);
             // With the table unchecked, no per-channel parameters reach the report, and it has
@@ -139,6 +151,42 @@
             Assert.DoesNotContain(a.Parameter.Keys, k => k.StartsWith("str_Modul"));
             Assert.Empty(a.Spalten);
             Assert.Empty(a.Zeilen);
+        }
+
+        [Fact]
+        public void FrüheresFenster_ZeigtAuchDieZeileVorBeginn()
+        {
+            // The row at minute -60 is stored and appears once the window reaches back to it.
+            // Channel 2 has no row there, so its two cells are empty.
+            Anzeige a = FensterZeigen(-61, 5, true, ZweiKanäleSchreiben());
+            TexteGezeigt(a);
+            Assert.Equal(new[] {
+                new[] { Z(-60), "19", "", "", "" },
+                new[] { Z(0), "20,5", "", "30,25", "" } }, a.Zeilen);
+        }
+
+        [Fact]
+        public void SpäteresFenster_ZeigtNurDieSpäterenZeilenBeiderKanäle()
+        {
+            // Both channels have a row at minute 60; the rows up to minute 10 lie before the
+            // window.
+            Anzeige a = FensterZeigen(15, 61, true, ZweiKanäleSchreiben());
+            TexteGezeigt(a);
+            Assert.Equal(new[] {
+                new[] { Z(20), "22,5", "", "", "Messbereich überschritten" },
+                new[] { Z(60), "23", "", "31,5", "Min.-Alarm unterschritten" } }, a.Zeilen);
+        }
+
+        // The bounds keep away from the stored minutes, so no case depends on whether a row exactly
+        // on a bound belongs to the window.
+        [Theory]
+        [InlineData(-61, 61, new[] { -60, 0, 10, 20, 60 })]
+        [InlineData(-1, 15, new[] { 0, 10 })]
+        [InlineData(5, 30, new[] { 10, 20 })]
+        public void Zeitfenster_ZeigtGenauDieZeitenDarin(int in_i32_Von, int in_i32_Bis, int[] in_Minuten)
+        {
+            Anzeige a = FensterZeigen(in_i32_Von, in_i32_Bis, true, ZweiKanäleSchreiben());
+            Assert.Equal(in_Minuten.Select(m => Z(m)), a.Zeilen.Select(z => z[0]));
         }
 
         #endregion
